The two fill height companions each repeat the same closing steps when they set up their metadata: the default visibility rule, the merge of the inherited entries, and the reverse name lookup. The order of the last two matters, yet it is written out twice, so a correction to one class can easily miss the other. These steps should exist once and serve both classes, as well as any further fill height variant. Both classes must keep their names, constructors, copying behaviour and metadata, and remain tolerance-interval-with-nominal companions, though they may gain a common ancestor in between.

Both static constructors end with the same sequence. They register ShowParameter as the visibility rule under the empty name, call AddFromBase with the maps of ToleranceIntervalWithNominal2_Companion, and then walk referenceNameFromPropertyName to fill propertyNameFromReferenceName. Apart from comments, the two endings are identical. The header comment says as much: the classes differ only in their display name and description text.

The repetition matters because the sequence carries a rule. The reverse lookup is filled from whatever the forward map holds at that moment, so the inherited entries have to be merged first. The first class explains this in a comment, and the second only points back to the first. Anyone who changes the visibility rule or the merge has to remember two places, and nothing in the compiler complains when one of them is forgotten.

I want the sequence to live in one method that each static constructor calls as its last step. The method takes the maps object to be finished, adds the visibility rule, merges the inherited entries and inverts the forward names. Each class still creates its own Maps object and adds its own entries first, so the part that truly differs stays in the class that owns it.

Where that method can live is the main design question. The base field s_maps is read here from inside derived classes, and Maps is used unqualified, so both are probably protected members of the companion hierarchy. A free-standing static helper would then fail to compile, because it could neither name the type nor reach the base field. A method on the first class does not serve the second either, since the two are siblings and a protected member of one is out of reach for the other.

That leaves a common ancestor. I put an abstract class, FillHeightBase_Companion, between ToleranceIntervalWithNominal2_Companion and the two concrete companions, with a protected static CompleteMaps on it. Deriving the second companion from the first would also share the code, but it would make a height measured from the bottle bottom count as one measured from the reference point in every type test. I do not want that side effect just to save a class.

Moving the method up into ToleranceIntervalWithNominal2_Companion itself is another possibility, but it reaches well beyond fill heights. Other parameters probably build on that companion, and their visibility rule need not be ShowParameter. An ancestor that belongs to fill heights alone keeps that choice local.

The method does not take the display name and description as arguments. They are the very thing that sets the two classes apart, and the values come from the localization terms, whose type I would have to assume in a signature. Leaving those entries in the static constructors avoids the assumption. It also keeps the order of operations as it is: the class's own entries first, then visibility, then the merge, then the inversion.

The maps have to be passed in explicitly. Each concrete class declares its own static s_maps, which hides the inherited one, and static fields are not virtual. Inside the ancestor, a bare s_maps would mean the field of ToleranceIntervalWithNominal2_Companion, so a parameterless method would silently write fill height entries into the maps of a wider class. With an argument the target is unmistakable. I also keep the qualified name for the merge source, so that target and source are easy to tell apart when reading.

Take the visibility rule first. Under the present code, once the static constructor of either class has run, the empty name in defaultVisibilityRuleFromName gives ShowParameter, because each constructor adds it directly. Under the new code the constructor calls CompleteMaps( s_maps ), which adds the same key with the same value to the same object. The answer is ShowParameter both times, but the choice is written once.

For the lookup, suppose the inherited forward map contributes a property name "Nominal" with the reference name "NOMINAL". Today AddFromBase brings that pair in, and the loop then adds "NOMINAL" to the reverse map with "Nominal" as its value. CompleteMaps does the merge and the loop in that same order, so looking up "NOMINAL" still gives "Nominal". If the loop came first, the pair would be absent from the reverse map even though the forward map has it. That is the mistake a single copy of the sequence guards against.

The ancestor also has to carry constructors, because C# does not inherit them. The concrete classes hand a property item and a root flag, a source object, or nothing to their base, so the ancestor offers those three forms and passes each on unchanged. They are protected, which is enough for a derived initializer. The copy form takes the ancestor's own type, so a copy of either companion still arrives at the copy constructor of ToleranceIntervalWithNominal2_Companion. The ICopyable declarations stay on the concrete classes, where the type argument is the class itself.

Type initialization deserves a thought. The ancestor has no static fields and no static constructor, so it brings no new ordering problem. The first read of the inherited s_maps still happens during the static constructor of a concrete class, and it still triggers the initialization of the class that declares the field. A duplicate reference name would also fail as before, assuming the reverse map rejects duplicates as a normal dictionary does, since the same Add call is made with the same pairs. CompleteMaps is meant to be called once per maps object and last, and its comment says so, because a name added afterwards would be missing from the reverse lookup.

The visible difference for the rest of the program is one more level of inheritance. Assignments and type tests against ToleranceIntervalWithNominal2_Companion keep working. Code that compares the direct base type by reflection would notice, and so would a scan that tries to instantiate every companion type without skipping abstract ones. I consider both unlikely, but a search for such reflection is worth doing. Two comments also need to follow the code: the header, which says that each class does the merge and the inversion itself, and the remark on s_maps in the first class, which explains a qualified access that no longer takes place there.

A test should pin down the contents of the maps for both companions, since the aim is that they do not change. Through a small derived test class it can read _Maps and check three things: the empty name maps to ShowParameter, every pair in the forward map has its inverse in the reverse map, and the inherited names are among them. It should also check that the two companions hold different Maps objects and that the maps of ToleranceIntervalWithNominal2_Companion gain no entries when a fill height companion is first used. That last check catches a wrong target in the shared method, which is the one new mistake this arrangement makes possible.

@@ -1,9 +1,11 @@
 /*
  * Two companion classes that supply the fixed metadata of a fill-height parameter built on the
  * tolerance-interval-with-nominal companion: a localized display name, a description and a
- * visibility rule. Each class fills one static Maps object in its static constructor, merges in
- * the base class's maps, and then builds the reverse name lookup from the forward one. Every
- * instance reads that shared object through _Maps. The two classes differ only in their display
+ * visibility rule. Each class creates one static Maps object in its static constructor and adds
+ * its reference name, display name and description. The abstract class they share then adds the
+ * visibility rule, merges in the maps of the tolerance-interval companion and builds the reverse
+ * name lookup from the forward one. Every instance reads the Maps object of its class through
+ * _Maps. The two concrete classes differ only in their display
  * name and description text: the first measures from a reference point, the second from the bottom
  * of the bottle. Copies are made through the copy constructor.
  */
@@ -19,9 +21,57 @@
 namespace ParameterLibrary
 {
     /// <summary>
+    /// Common part of the fill height companions: the map entries and the finishing steps that are
+    /// the same for each of them. The derived classes own their maps and their texts.
+    /// </summary>
+    public abstract class FillHeightBase_Companion : ToleranceIntervalWithNominal2_Companion
+    {
+        protected FillHeightBase_Companion( Misc.Reflection.PropertyItem prop, bool isRoot )
+            : base( prop, isRoot )
+        {
+        }
+
+        protected FillHeightBase_Companion( FillHeightBase_Companion src )
+            : base( src )
+        {
+        }
+
+        protected FillHeightBase_Companion()
+        {
+        }
+
+
+        /// <summary>
+        /// Last step of a derived static constructor: adds the visibility rule, the base entries
+        /// and the reverse name lookup to the given maps. Call it once, after the class has added
+        /// its own entries; names added later would be missing from the reverse lookup.
+        /// </summary>
+        protected static void CompleteMaps( Maps maps )
+        {
+            #region     ------  Default Visibility  -------
+            const ParameterLib.DisplayableParameter.ShowStates visibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            maps.defaultVisibilityRuleFromName.Add( "", visibility );
+            #endregion   ----  Default Visibility  -------
+
+
+            // Base entries are merged after the derived class's own entries and before the reverse
+            // lookup is built, so that lookup covers whatever the forward map holds at this point.
+            maps.AddFromBase( ToleranceIntervalWithNominal2_Companion.s_maps );
+
+            // Inverts the forward map so a reference name can be turned back into its property
+            // name.
+            foreach( var map in maps.referenceNameFromPropertyName )
+            {
+                maps.propertyNameFromReferenceName.Add( map.Value, map.Key );
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Fill height measured from a reference point to the top of the liquid.
     /// </summary>
-    public class PARCOMPANION_FH_FillHeight : ToleranceIntervalWithNominal2_Companion,
+    public class PARCOMPANION_FH_FillHeight : FillHeightBase_Companion,
                                               Misc.Copying.ICopyable< PARCOMPANION_FH_FillHeight >
     {
         #region ------  Names  -----------
@@ -32,8 +82,8 @@
 
         /// <summary>
         /// One map set per class, shared by all its instances; it hides the base class field of the
-        /// same name, which is why the static constructor reaches the base maps by their qualified
-        /// name.
+        /// same name, which is why the static constructor passes it to CompleteMaps: code in the
+        /// base class would otherwise reach the base maps.
         /// </summary>
         protected static readonly Maps s_maps;
 
@@ -90,23 +140,7 @@
             #endregion  ----  Default Descriptions  --------
 
 
-            #region     ------  Default Visibility  -------
-            const ParameterLib.DisplayableParameter.ShowStates visibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add( "", visibility );
-            #endregion   ----  Default Visibility  -------
-
-
-
-            // Base entries are merged after this class's own entries and before the reverse lookup
-            // is built, so that lookup covers whatever the forward map holds at this point.
-            s_maps.AddFromBase( ToleranceIntervalWithNominal2_Companion.s_maps );
-
-            // Inverts the forward map so a reference name can be turned back into its property
-            // name.
-            foreach( var map in s_maps.referenceNameFromPropertyName )
-            {
-                s_maps.propertyNameFromReferenceName.Add( map.Value, map.Key );
-            }
+            CompleteMaps( s_maps );
         }
 
 
@@ -128,7 +162,7 @@
     /// Same layout as the class above, for the fill height measured from the bottom of the bottle;
     /// only the display name and description differ.
     /// </summary>
-    public class PARCOMPANION_FH_FillHeight2 : ToleranceIntervalWithNominal2_Companion,
+    public class PARCOMPANION_FH_FillHeight2 : FillHeightBase_Companion,
                                                Misc.Copying.ICopyable< PARCOMPANION_FH_FillHeight2 >
     {
         #region ------  Names  -----------
@@ -178,20 +212,7 @@
             #endregion  ----  Default Descriptions  --------
 
 
-            #region     ------  Default Visibility  -------
-            const ParameterLib.DisplayableParameter.ShowStates visibility = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add( "", visibility );
-            #endregion   ----  Default Visibility  -------
-
-
-
-            // As in the first class, base entries are merged before the reverse lookup is built.
-            s_maps.AddFromBase( ToleranceIntervalWithNominal2_Companion.s_maps );
-
-            foreach( var map in s_maps.referenceNameFromPropertyName )
-            {
-                s_maps.propertyNameFromReferenceName.Add( map.Value, map.Key );
-            }
+            CompleteMaps( s_maps );
         }
 
 
